Cleanup only ever deletes files. Code that unpacks or exports into a working folder has no way to have that folder cleaned up: a folder path registered for cleanup is never deleted and just stays listed. Let callers register a folder so that it is removed with everything in it at cleanup or disposal, with leftovers inspectable and retried as for files. File cleanup should behave as it does now.

CleanupFiles walks a copy of _files and calls File.Delete on each entry, with an empty catch around the pair of calls. File.Delete refuses a directory by throwing, so a folder handed to AddFileForCleanup fails, the exception is swallowed, and the entry stays in the list for good. Someone who fills a working folder has to register every file in it by name, and even then the empty folder and its subfolders are left on disk.

The smallest idea would be to check inside the existing loop whether an entry is a directory and delete it there. I don't want that: AddFileForCleanup takes any path without checking it, and a call that today leaves a directory alone would start wiping a whole tree. Recursive deletion should be something the caller asks for explicitly, so folders get their own list, _folders, and their own method, AddFolderForCleanup. The delete is recursive because the caller often doesn't know what was written inside; removing only empty folders would miss the very case this is for. A Folders property returns that list, so a caller can check what is left after a cleanup.

Order matters. If folders went first, a listed file inside a listed folder would lose its parent directory, File.Delete would throw for the missing path, and the entry would stay in _files although the file is gone. Files therefore go first and folders second. Unlike a missing file in an existing directory, a missing folder makes Directory.Delete throw, so I check Directory.Exists before deleting and take the entry off the list either way. That also covers a parent and its child both being registered, parent first: by the time the child comes up it no longer exists and is simply dropped. If something in the folder is locked, the delete throws, the folder stays listed, and the next CleanupFiles call tries again, perhaps with part of its content already gone.

Take C:\Work\Unpack holding a.txt and a subfolder. Registered through AddFileForCleanup, it survives CleanupFiles with its content and remains in _files; that stays the same. Registered through AddFolderForCleanup, the folder, a.txt and the subfolder are all deleted and Folders ends up empty. With C:\Work\Unpack\a.txt also registered as a file, both lists end up empty.

Dispose(bool) reaches all this through CleanupFiles, so folders are also deleted from the finalizer when Dispose was not called; the comment there should say so. A subclass that overrides CleanupFiles without calling the base would not get folder deletion, which still has to be checked if any exist. Tests should pin down the recursive delete, the file-inside-folder case, a folder that is already gone, and a folder with an open file that stays listed and goes on a second call once the file is closed.

@@ -12,6 +12,7 @@
 	public class TempFileManager : IDisposable
 	{
 		readonly List<string> _files = new List<string>();
+		readonly List<string> _folders = new List<string>();
 		string _tempPath;
 		bool _disposed;
 
@@ -62,7 +63,7 @@
 		{
 			if(_disposed)
 				return;
-			// This also runs from the finalizer, deleting the listed files on garbage collection
+			// This also runs from the finalizer, deleting the listed files and folders on garbage collection
 			// when Dispose was not called.
 			CleanupFiles();
 			_disposed = true;			
@@ -140,11 +141,39 @@
 					_files.Remove(sFile);
 				}
 				catch{}
+
+			// Folders go after the files: deleting a listed file fails once its folder is gone.
+			// A folder that no longer exists is just taken off the list.
+			foreach(var sFolder in _folders.ToArray())
+				try{
+					if(Directory.Exists(sFolder))
+						Directory.Delete(sFolder, true);
+					_folders.Remove(sFolder);
+				}
+				catch{}
 		}
 
 		public virtual void AddFileForCleanup(string PathName)
 		{
 			_files.Add(PathName);
 		}
+
+		/// <summary>
+		/// Folders that are still to be deleted
+		/// </summary>
+		public List<string> Folders
+		{
+			get{return _folders;}
+		}
+
+		/// <summary>
+		/// Registers a folder for cleanup. The folder is deleted together with everything in it,
+		/// including files and subfolders that were never registered.
+		/// </summary>
+		/// <param name="FolderName">A path, eg C:\Path</param>
+		public virtual void AddFolderForCleanup(string FolderName)
+		{
+			_folders.Add(FolderName);
+		}
 	}
 }
